The Risk of Options wrapper class carries more machinery than its job needs. The cached "is the plugin loaded" check keeps its own nullable field, tests it for null by hand and casts it back to bool on every read. The checkbox wrapper exists twice, with the short form repeating the long one minus a config. I would like both simplified so the class reads as plainly as the thin layer it is. Every current call, with or without a category and name, must register exactly what it registers today, and the lookup must still happen once, on first read.

The class has two jobs. It answers whether Risk of Options is installed, and it turns config entries into options for that plugin. Neither job is hard, but both carry extra code. The `enabled` getter stores its answer in a `bool?` called `_enabled`. On every read it checks that field against null, fills it from `Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions")` the first time, and then casts it back with `(bool)_enabled`. The summary comment above the field explains this null-then-cached lifecycle, because the code does not make it obvious.

What that pattern really wants is a value computed once, on first use. `System.Lazy<T>` does exactly that, and the file already imports `System`. A `private static readonly Lazy<bool>` built from a lambda around the same `ContainsKey` call expresses the whole lifecycle in its type. The getter then returns `_enabled.Value`. There is no null test and no cast, and the comment can state it in a sentence. The lambda does not run when the static field is initialised, only when `Value` is first read. So the Chainloader lookup still happens at the same moment it does now: the first time a caller reads `enabled`, which is the guard at the top of the config setup. The default `Lazy` mode is also thread-safe, which the hand-rolled version never was. That doesn't matter for a single startup call, but it costs nothing. I keep the getter as a block body to match the other members rather than switching to an expression-bodied property.

The second piece of duplication is the pair of `ConfigEntry<bool>` overloads. One builds `new CheckBoxOption(entry)`. The other builds `new CheckBoxOption(entry, new CheckBoxConfig { category = category, name = name })`. These are one operation with an optional placement, split into two signatures. I merge them into a single `AddOption(ConfigEntry<bool> entry, string category = null, string name = null)`.

The point to be careful about is the one-argument case. Callers such as `AddOption(genesisFallConfirmToggle)` currently get the constructor with no config at all. I don't want them to silently start receiving a `CheckBoxConfig` whose category and name are null, because I would then be relying on how the plugin treats empty config fields. So the merged method checks for `category == null && name == null` and in that case calls the bare `new CheckBoxOption(entry)`, exactly as today. Otherwise it builds the config as the three-argument overload does now. I put a short summary on the method to say this.

Overload resolution also has to stay the same. A one-argument call with a `ConfigEntry<bool>` now has two candidates: the merged non-generic method with defaulted parameters, and the generic `AddOption<T>(ConfigEntry<T>) where T : Enum`. The generic one is only a candidate through inference with `T = bool`, which fails the `Enum` constraint. Even where such a candidate is considered, C#'s tie-break prefers a non-generic method over a generic one before it looks at defaulted parameters. So bool entries still reach the checkbox path. `ConfigEntry<Color>` and `ConfigEntry<KeyboardShortcut>` calls cannot convert to `ConfigEntry<bool>`, so they keep binding to their own overloads. Enum entries keep going to `ChoiceOption`.

Two examples. With `AddOption(genesisFallConfirmToggle)`, the present code picks the one-parameter bool overload and registers `new CheckBoxOption(genesisFallConfirmToggle)`. The merged method sees both optional arguments as null and registers that same bare option. With `AddOption(CountSpawns.monsterHud.toggleEntry, MISC, "Monster Counter toggle")`, the present code builds a config with category `MISC` and name "Monster Counter toggle". The merged method gets two non-null strings and builds the identical config.

One thing becomes newly possible: a call giving only a category, such as `AddOption(entry, MISC)`. Today it does not compile. With the merge it passes a `CheckBoxConfig` whose `name` is null. No caller does this now, and I won't pretend it is a designed feature. It is simply what the optional parameters allow, and it follows the same branch as any call that names a placement.

Other options exist, but I leave them alone. I could have made every wrapper accept a category and name, or funnelled every wrapper through a shared private helper around `ModSettingsManager.AddOption`. The first adds features the class does not need today. The second swaps one line per wrapper for another line per wrapper and removes nothing. The slider, colour, keybind and enum wrappers each map one entry type to one option class, and they are already as small as they can be.

A test, or a quick check in game, should pin down three things. With the plugin absent, `enabled` reads false and the Chainloader is consulted only once however often the property is read. A one-argument bool registration produces a checkbox built without a config. A three-argument registration still lands under the given category and label.

@@ -16,19 +16,14 @@
     internal static class RiskofOptions
     {
         /// <summary>
-        /// Null until enabled is first read; after that it holds the Chainloader lookup result for
-        /// the rest of the session.
+        /// The Chainloader lookup runs on the first read of enabled and is kept for the rest of the session.
         /// </summary>
-        private static bool? _enabled;
+        private static readonly Lazy<bool> _enabled = new Lazy<bool>(() => Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"));
         internal static bool enabled
         {
             get
             {
-                if (_enabled == null)
-                {
-                    _enabled = Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions");
-                }
-                return (bool)_enabled;
+                return _enabled.Value;
             }
         }
 
@@ -37,13 +32,16 @@
             ModSettingsManager.SetModIcon(sprite);
         }
 
-        internal static void AddOption(ConfigEntry<bool> entry)
+        /// <summary>
+        /// When neither category nor name is given, the checkbox is registered without a config.
+        /// </summary>
+        internal static void AddOption(ConfigEntry<bool> entry, string category = null, string name = null)
         {
-            ModSettingsManager.AddOption(new CheckBoxOption(entry));
-        }
-
-        internal static void AddOption(ConfigEntry<bool> entry, string category, string name)
-        {
+            if (category == null && name == null)
+            {
+                ModSettingsManager.AddOption(new CheckBoxOption(entry));
+                return;
+            }
             ModSettingsManager.AddOption(new CheckBoxOption(entry, new CheckBoxConfig { category = category, name = name }));
         }
 
